The activation dialog shows the machine code in a read-only box, and the user has to send exactly that text to get a key. Today the only way to take it out of the dialog is to select it by hand and press Ctrl+C. It is easy to miss a character, and nothing confirms that anything was copied. The dialog should offer a one-click way to copy the machine code to the clipboard and tell the user it worked. If the clipboard is busy, it should say so instead of failing. Activation itself must behave exactly as before.

The form is small. On `Load` it fills `txtMachineCode` from `ClsGetThisAddinInfo.GetMachineCode(ClsGetComputerInfo.GetHardDiskNumber())`, and `InitializeComponent` marks that box `ReadOnly`. The user then types a key into `txtKey`. `btnOK_Click` hands both values to `CheckKeyAndUpdate`, and `btnCancel_Click` closes the form with `DialogResult.Cancel`. The machine code exists so the user can send it off and get a key back, yet the form gives no help with taking it out. A read-only `TextBox` does allow selection and Ctrl+C, but the user has to know that, select the whole string by hand, and trust that it worked.

I want a third button on the bottom row that copies the machine code and confirms it with a message box. The row already has `btnOK` at x 174 and `btnCancel` at x 255, both 75 wide. A button at x 90 with the same size ends at 165, left of `btnOK`, and lines up with the left edge of the two text boxes. So the form needs no new size and none of the existing controls move. The label "复制机器码" is five CJK characters, which fits in 75 pixels at the form's font. It gets `TabIndex` 6, after the existing buttons, so the present tab order through the text boxes and the activation buttons stays the same.

I also considered a context-menu entry on the text box, or selecting all the text when the box gets focus. A menu is harder to find than a button. Selecting on focus still leaves the user to press Ctrl+C and gives no feedback. A button with a confirmation is the most direct fix and matches how the dialog already talks to the user, through `MessageBox.Show` with the title "激活提示", which `btnOK_Click` uses too. I use the same title for the new messages.

There are two edge cases in the handler. `Clipboard.SetText` throws `ArgumentException` for an empty string. The box is filled in `FrmUpdateToVip_Load`, but if the machine code ever comes back empty the button should do nothing rather than throw, so I return early on `string.IsNullOrEmpty`. Also, `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That is a normal situation on a desktop and shouldn't crash a dialog. I catch that one exception type and tell the user to try again. Catching it needs `System.Runtime.InteropServices` among the usings, and that is the only new import. `Clipboard` itself lives in `System.Windows.Forms`, which the file already uses.

The button copies `txtMachineCode.Text` as it stands, untrimmed. The comment in the load handler notes that this same text goes back unchanged to the key check, so what the user sends should be exactly what the form later compares against. `txtKey` is not involved.

Here is an example. With a machine code of, say, "A1B2C3" in the box, the user today has to click into the box, select all six characters and copy them, and gets no sign that anything happened. With the new button, one click puts "A1B2C3" on the clipboard and shows "机器码已复制到剪贴板。". If the box is empty, the click does nothing and nothing is thrown. If the clipboard is locked, the user sees "剪贴板正被其他程序占用，请稍后重试。" and the dialog stays open.

Nothing about activation changes. `btnOK_Click`, `btnCancel_Click` and the `DialogResult` handling are untouched. The copy handler never sets `DialogResult` or closes the form, so the caller that constructs `FrmUpdateToVip` still sees OK only after a successful activation. The public constructor is unchanged, so constructing the form with no arguments keeps working.

The wiring follows the designer style already used in `InitializeComponent`. That means a private field, creation next to the other buttons, property assignments in a block after `btnCancel`'s, and a `Controls.Add` in the same list. A test should pin down three things: the click puts the exact box text on the clipboard, an empty machine code leaves the clipboard alone without an exception, and clicking the copy button never closes the dialog or changes `DialogResult`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorreRen
@@ -18,6 +19,7 @@
         private TextBox txtKey;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmUpdateToVip()
@@ -31,6 +33,27 @@
             // The machine code comes from the hard disk number and is shown read-only, because the
             // same text is passed back unchanged when the key is checked.
             txtMachineCode.Text = ClsGetThisAddinInfo.GetMachineCode(ClsGetComputerInfo.GetHardDiskNumber());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy until the
+            // machine code has been filled in. The text is copied exactly as shown, untrimmed.
+            if (string.IsNullOrEmpty(txtMachineCode.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtMachineCode.Text);
+                MessageBox.Show("机器码已复制到剪贴板。", "激活提示");
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open so the user can retry.
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。", "激活提示");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +96,7 @@
             txtKey = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             lblMachineCode.AutoSize = true;
             lblMachineCode.Location = new Point(22, 24);
@@ -109,9 +133,17 @@
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            btnCopy.Location = new Point(90, 92);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(75, 23);
+            btnCopy.TabIndex = 6;
+            btnCopy.Text = "复制机器码";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(357, 132);
+            Controls.Add(btnCopy);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtKey);
